Leaving a level from the pause menu behaves differently depending on the route taken. There are four routes: restart or quit, each either before or after the level has started. Only a confirmed quit raises OnLevelEnded. Restarts, and quits before the first wave, never do, so listeners see a level start with no matching end. Only the confirmed routes unload the boss animations. After any of these choices the pause button and popup requests stay live while the doors close. Every way out of the pause menu should tear the level down the same way and end it exactly once.

PopupClosed handles two pause-menu answers, "restart" and "exit". Each one splits on wave.HasLevelStarted(), which gives four routes. All four perform nearly the same teardown, written out by hand each time: unhook HandleUpdate, set timeScale back to 1, call AnimationManager.stop(), then load the next screen with ScreenSourceDirection.WaitForDoors. The copies have drifted apart.

The confirmed exit lambda is the only route that raises OnLevelEnded. The confirmed restart lambda unloads the three boss animation sets but never raises it. Neither route taken before the level has started raises it or unloads the boss sets. The two unstarted routes are also the only ones that refund the heart and call BoostModel.RegurgitateCachedBoosts(). That difference is intentional, because the confirmation message warns that leaving a started level consumes a heart and the boosts.

The missing OnLevelEnded matters to the rest of the program. Achievement code subscribes to OnLevelStarted and handles OnLevelEnded, and the constructor raises OnLevelStarted for every new LevelScreen. A restart builds a fresh LevelScreen through the preview screen and so raises OnLevelStarted again, yet the level being thrown away never reported an end.

Take a player who presses restart after the first wave and confirms. Today OnLevelEnded fires 0 times and OnLevelStarted fires again for the new level. A player who quits before the first wave also sees 0 calls today. A confirmed quit sees 1. The win and lose flows raise OnLevelEnded as well, so a confirmed quit is the odd one out among the pause-menu routes, not the norm.

A second gap shows up once the teardown has begun. None of the four routes unhooks the pause button's SignalRelease from OpenMenu. None removes DisplayPopup from Popup.popupRequestEvent. HandleMultiTouch still forwards touches to the dam and the wave. Because the next screen waits for the doors, the old level probably stays on screen for a moment. During that time a tap on pause can call Popup.create again. DisplayPopup would accept it, because hasPopup is false, the dam is alive and the wave is not finished, and it would set timeScale to 0 over the transition. The win and lose flows already unhook the pause listener for this reason.

I want one private routine, LeaveLevel, that takes whether the player is restarting. It unhooks HandleUpdate, the pause listener and the popup request handler. It sets timeScale to 1 and stops the animations. It loads the preview screen with dailyChallengeModel or the map screen, unloads all three boss sets and raises OnLevelEnded. On a quit it also switches to the menu music. The two confirm lambdas then reduce to LeaveLevel plus hiding the confirmation. The two unstarted branches reduce to the refund followed by LeaveLevel. Removing the pause popup stays where it is.

I considered going further and folding the whole of PopupClosed into a single path by picking the message text from a flag. That would merge the two confirmation popups as well. It is a larger reshuffle than the problem needs. The confirmation dialogs are not where the routes disagree; the teardown is. Keeping the restart and exit branches in place also keeps each popup's wording and the timeScale handling around it exactly as they are.

The refund stays with the caller and runs before LeaveLevel. LoadPreviewScreen and LoadMapScreen probably read the heart count and the boost slots when they build their screens, so the refund must land first. Today the unstarted branches refund after AnimationManager.stop() but before loading the next screen. Moving the refund ahead of the unhooking changes nothing observable.

A new isLeaving flag makes the teardown happen only once. LeaveLevel returns at once if the flag is already set, so OnLevelEnded cannot fire twice if a confirm button is released twice before the confirmation is hidden. PopupClosed checks the flag at the top, just after it resets timeScale to 1 as it does today. The reset stays ahead of any return, so a plain resume still gets timeScale 1. With the check in place, a second answer from the pause menu during the transition cannot refund a second heart or try to remove a popup that is already gone. HandleMultiTouch ignores input once the flag is set. DisplayPopup refuses popups once it is set too, alongside its existing hasPopup check, which covers direct calls that do not go through the event.

Unloading the boss sets on the unstarted routes is new behaviour. The started routes already load the next screen and then unload all three sets while the old level is still showing, so the same order is already in use. The next LevelScreen constructor loads the set its boss needs, so nothing should be missing afterwards. Without the unload, an unstarted restart probably loads the same set a second time on top of the one still held.

The confirmed routes change order slightly. Today a confirmed quit hides the confirmation before it raises OnLevelEnded and switches the music; now the confirmation is hidden straight after LeaveLevel returns. The confirmed restart unhooked HandleUpdate after stopping the animations and resetting timeScale, and now unhooks it first. Within a single button handler neither ordering is observable.

The comment at the top of the restart branch says the pause popup is removed further down "while timeScale is left at 0". That is true, but it reads like an oversight. The intent is that the game stays paused while the confirmation is up and the cancel handler sets timeScale back to 1. I am rewording it to say so, since that code path does not change. The comments in DisplayPopup and on the unstarted restart branch also need updating for the new refusal reason and the new order.

Callers can notice two things. OnLevelEnded is now raised once for every pause-menu exit: confirmed or unstarted, restart or quit. Second, a LevelScreen that is being left ignores touches, pause presses, popup requests and further PopupClosed answers. Hearts still follow the existing pattern. Entering with 3 leaves 2; an unstarted restart refunds to 3, and the new level spends it again, back to 2. At the cap, entering with 5 leaves 4 and the refund goes back to 5, clamped by Mathf.Min(..., 5) as before.

A test should subscribe to OnLevelEnded, call PopupClosed("restart") on a level whose wave has not started, and expect exactly one call, hasPopup false and the heart restored. Calling PopupClosed("exit") afterwards should change nothing: no second event and no second refund. A companion test should release the confirm okay button on a started level and check the same single event for both restart and exit.

@@ -41,6 +41,8 @@
 	public bool noUpdate;
 	int bombsLeft;
 	float boomTime;
+	// Set once the player has chosen to restart or quit from the pause menu.
+	bool isLeaving;
 	BoostModel dragBoost;
 	FSprite dragBoostIcon;
 	public LevelModel model;
@@ -849,6 +851,10 @@
 	}
 
 	public void HandleMultiTouch(FTouch[] touches) {
+		// Once the player has chosen to leave, the board takes no more input while the doors close.
+		if (isLeaving) {
+			return;
+		}
 		// Only the first touch is used, and this assumes the array holds at least one touch.
 		if (hasPopup) {
 			popup.HandleTouch(touches[0]);
@@ -882,8 +888,9 @@
 	/// </param>
 	public void DisplayPopup( Popup popup ) {
 		// Only one popup is shown at a time. Popups are also refused once the level is won or the
-		// dam is dead, because the end flows remove popups themselves.
-		if (hasPopup) {
+		// dam is dead, because the end flows remove popups themselves, and once the player has
+		// chosen to leave, because the level is being torn down behind the closing doors.
+		if (hasPopup || isLeaving) {
 			return;
 		}
 		if (wave.IsFinished () && (boss == null || !boss.IsAlive ())) {
@@ -988,11 +995,15 @@
 	/// </param>
 	public void PopupClosed(string val) {
 		Time.timeScale = 1f;
+		// After the player has chosen to leave, nothing more from the pause menu is acted on.
+		if (isLeaving) {
+			return;
+		}
 		if (val == "restart") {
 
-			// Once the level has started, a restart needs confirmation. If the player cancels,
-			// control goes back to this screen, but the pause popup is removed further down while
-			// timeScale is left at 0.
+			// Once the level has started, a restart needs confirmation. The pause popup is removed
+			// further down and timeScale is held at 0 while the confirmation is up; cancelling sets
+			// it back to 1 and gives control back to this screen.
 			if(this.wave.HasLevelStarted()) {
 				GenericPopup askConfirm = GenericPopup.CreateGenericPopup(GenericPopup.Type.Confirm)
 					.SetHeader("Are you sure?")
@@ -1000,18 +1011,7 @@
 					.ConfineTouchToPopup();
 				askConfirm.AddModal();
 				askConfirm.okayButton.SignalRelease += delegate ( FButton button ) {
-					AnimationManager.stop();
-					Time.timeScale = 1f;
-					Futile.instance.SignalUpdate -= HandleUpdate;
-
-					LevelChallengeModel challenge = dailyChallengeModel;
-
-					DtDScreenManager.LoadPreviewScreen(this.model.name, ScreenSourceDirection.WaitForDoors, challenge);
-
-					AnimationManager.unloadAnimationSet("Animation/boss_bear");
-					AnimationManager.unloadAnimationSet("Animation/boss_bison");
-					AnimationManager.unloadAnimationSet("Animation/boss_eagle");
-
+					LeaveLevel(true);
 					ScreenManager.hideScreen(askConfirm, ScreenSourceDirection.Instant);
 				};
 				askConfirm.cancelButton.SignalRelease += delegate( FButton button ) {
@@ -1021,15 +1021,11 @@
 				ScreenManager.showScreen(askConfirm, ScreenSourceDirection.Instant, true);
 			}
 			else {
-				Futile.instance.SignalUpdate -= HandleUpdate;
-				Time.timeScale = 1f;
-				AnimationManager.stop();
-				// Nothing has been played yet, so the heart spent on entry is refunded, up to 5.
+				// Nothing has been played yet, so the heart spent on entry is refunded, up to 5,
+				// together with the cached boosts, before the level is left.
 				Player.instance.SetHearts(Mathf.Min(Player.instance.GetHearts() + 1, 5));
 				BoostModel.RegurgitateCachedBoosts();
-				LevelChallengeModel challenge = dailyChallengeModel;
-
-				DtDScreenManager.LoadPreviewScreen(this.model.name, ScreenSourceDirection.WaitForDoors, challenge);
+				LeaveLevel(true);
 
 				RemoveChild(popup);
 				hasPopup = false;
@@ -1050,22 +1046,8 @@
 						.ConfineTouchToPopup();
 				askConfirm.AddModal();
 				askConfirm.okayButton.SignalRelease += delegate ( FButton button ) {
-					Futile.instance.SignalUpdate -= HandleUpdate;
-					Time.timeScale = 1f;
-					AnimationManager.stop();
-
-					DtDScreenManager.LoadMapScreen(ScreenSourceDirection.WaitForDoors);
-
-					AnimationManager.unloadAnimationSet("Animation/boss_bear");
-					AnimationManager.unloadAnimationSet("Animation/boss_bison");
-					AnimationManager.unloadAnimationSet("Animation/boss_eagle");
-
+					LeaveLevel(false);
 					ScreenManager.hideScreen(askConfirm, ScreenSourceDirection.Instant);
-					if (OnLevelEnded != null) {
-						OnLevelEnded ();
-					}
-					DamMusic.StopMusic();
-					DamMusic.PlayMusic("Menu");
 				};
 				askConfirm.cancelButton.SignalRelease += delegate( FButton button ) {
 					Time.timeScale = 1f;
@@ -1074,15 +1056,11 @@
 				ScreenManager.showScreen(askConfirm, ScreenSourceDirection.Instant, true);
 			}
 			else {
-				Futile.instance.SignalUpdate -= HandleUpdate;
-				Time.timeScale = 1f;
-				AnimationManager.stop();
+				// Nothing has been played yet, so the heart and the cached boosts are handed back
+				// before the level is left.
 				Player.instance.SetHearts(Mathf.Min(Player.instance.GetHearts() + 1, 5));
 				BoostModel.RegurgitateCachedBoosts();
-
-				DtDScreenManager.LoadMapScreen(ScreenSourceDirection.WaitForDoors);
-				DamMusic.StopMusic();
-				DamMusic.PlayMusic("Menu");
+				LeaveLevel(false);
 				RemoveChild(popup);
 				hasPopup = false;
 				popup.PurgeDelegates();
@@ -1094,6 +1072,47 @@
 			popup.PurgeDelegates();
 			popup = null;
 			Time.timeScale = 0f;
+		}
+	}
+
+	/// <summary>
+	/// Leaves the level from the pause menu, heading to the preview screen for a restart or to
+	/// the map for a quit. Every way out of the pause menu ends here, so each one stops the
+	/// level, unhooks its input, unloads the boss animations and raises OnLevelEnded once.
+	/// Refunds for a level that has not started are handled by the caller beforehand.
+	/// </summary>
+	/// <param name="restart">.
+	/// True to reload the preview screen for this level, false to go back to the map
+	/// </param>
+	private void LeaveLevel(bool restart) {
+		if (isLeaving) {
+			return;
+		}
+		isLeaving = true;
+		Futile.instance.SignalUpdate -= HandleUpdate;
+		// The next screen waits for the doors. Until they close, the pause button and popup
+		// requests must not reopen a menu or set timeScale back to 0 over the transition.
+		screen.buttons["pause"].SignalRelease -= this.OpenMenu;
+		Popup.popupRequestEvent -= DisplayPopup;
+		Time.timeScale = 1f;
+		AnimationManager.stop();
+
+		if (restart) {
+			DtDScreenManager.LoadPreviewScreen(this.model.name, ScreenSourceDirection.WaitForDoors, dailyChallengeModel);
+		} else {
+			DtDScreenManager.LoadMapScreen(ScreenSourceDirection.WaitForDoors);
+		}
+
+		AnimationManager.unloadAnimationSet("Animation/boss_bear");
+		AnimationManager.unloadAnimationSet("Animation/boss_bison");
+		AnimationManager.unloadAnimationSet("Animation/boss_eagle");
+
+		if (OnLevelEnded != null) {
+			OnLevelEnded ();
+		}
+		if (!restart) {
+			DamMusic.StopMusic();
+			DamMusic.PlayMusic("Menu");
 		}
 	}
 
